The settings window loses edits without saying so. If the user changes the login details or ticks a different set of instruments and then presses the hide button or closes the window, the edits are simply dropped. The save button was enabled, but nothing prompts the user. Closing with unsaved edits should ask whether to save them first. Yes saves and closes, No discards and closes, and Cancel keeps the window open. Closing with nothing changed must stay silent and behave as it does today.

The form edits a MainSettings object through two text editors and ten instrument checkboxes. LoadToForm copies the stored values into the controls. SaveFromForm copies them back. The save handler calls SaveFromForm, then sm.Serialize(fname), then hides the form. Every control's change handler ends up in UpdateSaveButton. That method first makes sure at least one instrument is ticked, then compares every control against the stored value and enables simpleButton1 only when something differs.

The form therefore already knows when it holds unsaved edits, but it only uses that to enable a button. The two ways of leaving the form ignore it. hide_Click calls Hide() and nothing else. SettingsForm_FormClosing cancels a user close and calls Hide() so the instance can be reused. The main form keeps a single mSettingsForm and reopens it with ShowSettings, which calls LoadToForm before Show. Any edits left in the controls when the form was hidden are overwritten from the stored settings on the next open, and nothing tells the user they were lost.

Here is a concrete case. sm.SetCLS is true and checkbox_ESM is ticked. The user unticks checkbox_CLS, so UpdateSaveButton finds sm.SetCLS != checkbox_CLS.Checked and enables the save button. If the user then presses the hide button, the form vanishes and sm.SetCLS stays true. On the next ShowSettings the box is ticked again. The same happens with the title bar close button. A changed username or password is dropped the same way.

The comparison logic has to be reachable from more than one place. Today it sits in a local variable inside UpdateSaveButton, mixed with the side effect of forcing checkbox_ESM on and toggling label1. I want a pure question, "does the form differ from the stored settings", that I can ask when the user tries to leave. It must not change any checkbox. I will move the twelve comparisons into their own private method, HasChanges. It returns true as soon as one control differs from sm and false otherwise. UpdateSaveButton keeps its validation part, including the forced ESM tick and the label, and then sets simpleButton1.Enabled from HasChanges. The button behaves exactly as before, because the comparisons are the same and still run after the forced tick. The "first check if saved state" comment moves with them, reworded as "check against saved state".

There are other options. I could reuse simpleButton1.Enabled as the dirty flag. That couples the prompt to a UI state that may later be changed for other reasons, such as disabling save while the form is invalid. I could add a separate boolean field that every change handler sets. That duplicates what the comparison already computes, and it goes stale after a user changes a value and then changes it back. Comparing against sm each time stays correct in that case. It is also cheap, since it is just twelve comparisons.

Next, a second private method decides whether the form may close. It returns true straight away when HasChanges is false, so closing an unchanged form stays silent, as it is today. When there are edits, it shows a standard MessageBox with the form as owner, Yes/No/Cancel buttons and the question icon. Yes runs the same steps as the save button, SaveFromForm and then sm.Serialize(fname), and returns true. No returns true without touching sm. Cancel returns false. I use the System.Windows.Forms MessageBox, which the file already has through its using directive. That avoids calling anything in the DevExpress assemblies that the file does not already call. The prompt text and caption go into two constants next to the existing fields so they are easy to find and change.

Both exits then use this method. hide_Click hides only when it returns true. In SettingsForm_FormClosing the early return for non-user closes stays as it is, and e.Cancel is still set to true for user closes. Then Hide is called only when the confirmation allows it. If the user presses Cancel, the handler returns with e.Cancel still true, so the window stays open with its edits intact. That is the point of offering Cancel.

The save button does not need the prompt. It saves unconditionally and then hides, and at that point HasChanges would be false anyway because SaveFromForm has just copied the controls into sm.

For the No path, I considered calling LoadToForm right away to put the controls back to the stored values. I leave it out. ShowSettings already reloads before showing, and it is the only way the main form opens the window. Reloading while the form is hidden would also run every checkbox handler one by one, and UpdateSaveButton could force the ESM box on at an intermediate step. That risk already exists in LoadToForm, and I would rather not trigger it more often. The hidden form keeps the discarded values until the next ShowSettings replaces them, and nothing reads the controls in between.

Closes that are not user closes stay as they are. When the application shuts down, the CloseReason is not UserClosing, the handler returns early, and no dialog appears. A modal prompt during shutdown would be surprising, and the task is about the user leaving the window. Edits left in a hidden settings form at exit are lost, as today.

The validation side effect still matters for HasChanges. If the user unticks the last instrument, UpdateSaveButton ticks checkbox_ESM again before the comparison. So the state HasChanges sees on close is always one the save button could have saved. If the stored settings had ESM off and something else on, and the user cleared everything, the forced tick makes ESM differ from sm.SetESM. The prompt then appears, which is correct, because the form really holds a different selection.

In the CLS example under the new code, pressing hide with CLS unticked brings up the question. Yes sets sm.SetCLS to false, writes the file and hides. No hides with sm.SetCLS still true, and the next ShowSettings shows the box ticked again. Cancel leaves the form visible with CLS unticked. If instead the user ticks CLS off and then on again, HasChanges is false, no dialog appears, and the form hides at once, just as it does today.

The username and password comparisons keep their Trim().ToUpper() normalisation. A user who only adds trailing spaces or changes the letter case does not count as having changed anything and is not prompted. That matches both what SaveFromForm would store and the save button's current behaviour.

A test should pin down that a freshly constructed form reports no changes, and that toggling one checkbox or editing the username makes it report changes. The dialog itself is hard to drive from a unit test. The existing window tests only check that mSettingsForm is created, so the test would reach the new private check through the same reflection helpers. It should also check that toggling a box back to its stored value clears the changed state, since that is why I compare against sm rather than keep a flag.

@@ -9,6 +9,8 @@
     {
         MainSettings sm;
         string fname = "";
+        const string UnsavedPrompt = "The settings have been changed. Save the changes before closing?";
+        const string UnsavedCaption = "Settings";
 
         public SettingsForm(MainSettings MainSettings, string Filename)
         {
@@ -75,6 +77,8 @@
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             e.Cancel = true;
+            if (ConfirmHide() == false)
+                return;
             Hide();
         }
 
@@ -87,9 +91,30 @@
 
         private void hide_Click(object sender, EventArgs e)
         {
+            if (ConfirmHide() == false)
+                return;
             Hide();
         }
 
+        // asks about unsaved changes before the form is hidden
+        // returns false if the form must stay open
+        private Boolean ConfirmHide()
+        {
+            if (HasChanges() == false)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, UnsavedPrompt, UnsavedCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                SaveFromForm();
+                sm.Serialize(fname);
+            }
+            return true;
+        }
+
         private Boolean ValidateForm()
         {
 
@@ -118,8 +143,6 @@
 
         private void UpdateSaveButton()
         {
-            Boolean changed = false;
-
             // if in basic it is preset
             if (ValidateForm() == false)
             {
@@ -129,33 +152,38 @@
             else
                 label1.Visible = false;
 
-            // first check if saved state
+            simpleButton2.Enabled = true;
+            simpleButton1.Enabled = HasChanges();
+        }
+
+        private Boolean HasChanges()
+        {
+            // check against saved state
             if (sm.SetESM != checkbox_ESM.Checked)
-                changed = true;
+                return true;
             if (sm.SetESS != checkbox_ESS.Checked)
-                changed = true;
+                return true;
             if (sm.SetNQM != checkbox_NQM.Checked)
-                changed = true;
+                return true;
             if (sm.SetNQS != checkbox_NQS.Checked)
-                changed = true;
+                return true;
             if (sm.SetRTYM != checkbox_RTYM.Checked)
-                changed = true;
+                return true;
             if (sm.SetRTYS != checkbox_RTYS.Checked)
-                changed = true;
+                return true;
             if (sm.SetCLS != checkbox_CLS.Checked)
-                changed = true;
+                return true;
             if (sm.Set6ES != checkbox_6ES.Checked)
-                changed = true;
+                return true;
             if (sm.SetYMM != checkbox_YMM.Checked)
-                changed = true;
+                return true;
             if (sm.SetYMS != checkbox_YMS.Checked)
-                changed = true;
+                return true;
             if (sm.Username != textEditU.Text.Trim().ToUpper())
-                changed = true;
+                return true;
             if (sm.Password != textEditP.Text.Trim().ToUpper())
-                changed = true;
-            simpleButton2.Enabled = true;
-            simpleButton1.Enabled = changed;
+                return true;
+            return false;
         }
 
         private void checkBox_exchange_med_CheckedChanged(object sender, EventArgs e)
